The scan tests check error notices only loosely. The happy-path scans never assert that no error notice was printed along the way. The repeat-scan test only checks that each notice shows up somewhere, so a wrong or duplicated notice would pass. The only rejected code ever tried is a well-formed payload for an unknown fair. Nothing checks that plain text, broken Base64 or a payload with too few fields gets the same invalid-code notice, returns to the feed and leaves the database untouched. I want these cases pinned down, so that a regression in how bad scans are reported is caught.

The scan tests drive the app through `Run` with a script of commands and then look at the printed text, the screens and the database. Errors reach the user as notices that start with "! ", such as "! Invalid QR Code: " and "! Already Scanned: ". Those texts are the contract I want to tighten, because they are the only thing a user sees when a scan goes wrong.

The first weakness is in the happy paths. `Scan_stores_the_student_with_names_and_opens_the_profile` runs both the plain and the Base64 variant. It checks the stored names and the screens, but it never looks at the notices. A decoding path that printed "! Invalid QR Code: " and then went on to store the student anyway would still pass. The same holds for `Fast_scan_shows_a_notice_and_keeps_scanning`. To fix the first test I keep the printed text in a local, so the screens still come from it and I can also assert that neither error notice is there. The fast-scan test already holds `printed`, so there I only add the negative check. I also assert that the fast scan leaves exactly one row, since "keeps scanning" should not mean storing twice.

The second weakness is in `Scan_of_a_known_student_or_of_another_fair`. It uses `Assert.Contains` for "! Already Scanned: " in `again` and for "! Invalid QR Code: " in `other`. That passes if a notice is printed twice. It also passes if both notices are printed for the same scan. I keep both existing checks, because I loosen nothing, and add exact counts using the `Split(...).Length - 1` idiom the file already uses for "! Success: Successfully Saved". I also add cross checks that `again` has no invalid-code notice and `other` has no already-scanned notice. Under the present lines, a run that printed "! Already Scanned: " twice for the repeat scan would pass. Under the new lines, the count of 1 fails it.

The biggest gap is malformed input. The only rejected code today is `Qr` with fair 12 replaced by 99. That is a well-formed payload, rejected for its content. Nothing exercises a code that fails earlier: text that is not a payload at all, a "*" prefix followed by characters that are not Base64, a bare "*", an empty array, a three-field array, or a JSON object instead of an array. The app probably catches these in the same place and shows the same notice. That is the behaviour I want to pin down, so a future change to `Converter.convert_qr` cannot let an exception escape or quietly store half a student.

I write this as a `[Theory]` with one `InlineData` per shape, the way the file already tests plain and Base64 codes. I considered calling `Converter.convert_qr` directly with bad input. But what it does for malformed input, whether it throws or returns something, is not something these tests define. The user-facing contract is the notice and the screen, so the theory goes through `Run` like the other scan tests.

The new theory starts from `Home`, which signs in with fresh data, then taps Scan and scans the bad code. The existing unknown-fair case ends on "=== All Fairs ===", so I expect the same landing screen here. I also expect the notice, no already-scanned notice, no row for the barcode "B3003" that some of the inputs carry, and `count_students(0, 0)` returning "0". For the input "not a qr code", the present file checks nothing at all. With the theory, the run must print "! Invalid QR Code: " and leave the count at "0".

For edge cases, the bare "*" decodes to an empty string, which is neither a payload nor an error of Base64 shape. It should still be rejected rather than treated as an empty student. The three-field array "[\"12\",\"5\",\"B3003\"]" names a known fair, so it checks that a short payload is rejected for its length, not let through because the fair is valid. I leave the offline empty-barcode case alone, because the file does not show what notice, if any, it prints, and asserting a text I cannot ground would be guessing.

Every addition is a new assertion or a new case. No existing check is removed or weakened, and the comments I add describe only what the new asserts demand.

@@ -15,7 +15,12 @@
             // The app also accepts the payload as Base64 behind a leading "*".
             string code = base64 ? "*" + Convert.ToBase64String(Encoding.UTF8.GetBytes(Qr)) : Qr;
 
-            string[] screens = Screens(Run(Home.Concat(new[] { "tap Scan", "scan " + code, "back" }).ToArray()));
+            string printed = Run(Home.Concat(new[] { "tap Scan", "scan " + code, "back" }).ToArray());
+            string[] screens = Screens(printed);
+
+            // A valid code, plain or Base64, raises no error notice on the way.
+            Assert.DoesNotContain("! Invalid QR Code: ", printed);
+            Assert.DoesNotContain("! Already Scanned: ", printed);
 
             Student s = Db.get_student("B1001");
             // Names are resolved from the stub backend's lists when the code is scanned.
@@ -37,12 +42,38 @@
             string other = Run("tap Scan", "scan " + Qr.Replace("\"12\"", "\"99\"").Replace("B1001", "B2002"));
 
             Assert.Contains("! Already Scanned: ", again);
+            // Each outcome gives its own notice, exactly once: the repeat is not reported as
+            // invalid, and the unknown fair is not reported as already scanned.
+            Assert.Equal(1, again.Split("! Already Scanned: ").Length - 1);
+            Assert.DoesNotContain("! Invalid QR Code: ", again);
+            Assert.Equal(1, other.Split("! Invalid QR Code: ").Length - 1);
+            Assert.DoesNotContain("! Already Scanned: ", other);
             Assert.StartsWith("=== Student Profile ===\nAna Silva", Screen(again));
             Assert.Contains("! Invalid QR Code: ", other);
             Assert.StartsWith("=== All Fairs ===", Screen(other));
             Assert.Null(Db.get_student("B2002"));
             // A repeat scan adds no second row.
             Assert.Equal("1", Db.count_students(0, 0));
+        }
+
+        [Theory]
+        [InlineData("not a qr code")]
+        [InlineData("*%%%")]
+        [InlineData("*")]
+        [InlineData("[]")]
+        [InlineData("[\"12\",\"5\",\"B3003\"]")]
+        [InlineData("{\"barcode\":\"B3003\"}")]
+        public void Scan_of_a_malformed_code_reports_it_and_stores_nothing(string code)
+        {
+            // Text that is not a payload, Base64 that does not decode and a payload with too few
+            // fields are all rejected with the same notice, and the app goes back to the feed.
+            string printed = Run(Home.Concat(new[] { "tap Scan", "scan " + code }).ToArray());
+
+            Assert.Contains("! Invalid QR Code: ", printed);
+            Assert.DoesNotContain("! Already Scanned: ", printed);
+            Assert.StartsWith("=== All Fairs ===", Screen(printed));
+            Assert.Null(Db.get_student("B3003"));
+            Assert.Equal("0", Db.count_students(0, 0));
         }
 
         [Fact]
@@ -55,6 +86,9 @@
             Assert.StartsWith("=== QR Scanner ===\n(camera scanning, torch on)\n", Screen(printed));
             Assert.Contains("<on>\nAna Silva Successfully Scanned\n", Screen(printed));
             Assert.NotNull(Db.get_student("B1001"));
+            Assert.DoesNotContain("! Invalid QR Code: ", printed);
+            // A fast scan stores a single row, like a regular one.
+            Assert.Equal("1", Db.count_students(0, 0));
         }
 
         [Fact]
